When the shared test services fail to come up, the fixture explains almost nothing. If the broker or one of the stand-in servers crashes at startup, the fixture keeps polling for the full 60 seconds and then reports only the last gRPC error or "condition not met in time". The child processes' error output is not captured at all. A missing certificate or a missing build shows up as an obscure file error. Startup failures should end as soon as a program exits. The failure should say which program died, with what exit code and with what last output, and missing prerequisites should be named plainly.

Today the public constructor starts three programs through `Start` and then waits with `Until` for a Register reply that shows a cloud connection and a completed registration, with a 60-second limit. `Until` swallows every exception from the condition until the deadline passes. That tolerance is right while the broker's RPC port is still coming up. It is wrong once a program has already exited. If the broker dies on its first second, perhaps because its port is taken or its settings do not parse, each Register call fails, probably quickly with an Unavailable status. That failure is swallowed every 250 ms for a full minute, and the fixture finally rethrows the RpcException. Nothing in that exception says that the broker is gone, or why.

The second half of the problem is in `Start`. It redirects only standard output into the temp log. An unhandled exception's trace, which .NET writes to standard error, goes to the test runner's console, interleaved with everything else, or is lost. The same happens to dotnet's own complaint when the dll does not exist. So even someone who goes looking in the logs under the temp folder finds the program's last normal output and not the reason it stopped.

The third gap is with prerequisites. The class comment says the fixture needs scripts/certs.sh to have run. When it has not, `X509CertificateLoader.LoadPkcs12FromFile` fails on the missing PFX with an error about that file alone, and does not point back to the script. When the solution has not been built, `Start` happily launches `dotnet` on a nonexistent path. That child exits at once, and we are back in the minute-long silent wait.

I want the fixture to fail fast and say why. Four things do that. First, a program that exits before readiness ends the wait immediately with its name and exit code. Second, standard error lands in the same log as standard output, marked so the two can be told apart. Third, the final failure carries each program's state and the end of its log. Fourth, a missing certificate or build is named before anything is started.

For the fast failure, the check belongs inside `Until`, not in the condition. Putting a `HasExited` test into the condition lambda would not work, because whatever it threw would be swallowed like the RPC errors until the deadline. So `Until` gains an optional `Action check` parameter, invoked at the top of each iteration outside the try. An exception from it propagates at once. The parameter defaults to null, and every existing call, such as `Until(() => Beats() >= 3, 10)` and the cloud and program tests' calls, compiles and behaves as before. I also considered giving `Until` a list of processes to watch. A delegate keeps `Until` ignorant of processes, and it lets the fixture reuse its own check.

The check itself is an instance method `CheckRunning` that walks `processes`. On the first one that has exited, it calls the unbounded `WaitForExit()`. With asynchronous readers attached, that overload waits until the output streams are drained, so the log holds the program's last lines before anyone reads it. It then throws an InvalidOperationException naming the program and its exit code. To name the program I need its dll path alongside its `Process`. The constructor therefore keeps a `programs` array parallel to `processes`. The internal client-only constructor sets it empty, just as it sets `processes` empty, and the public constructor reassigns both after chaining, which readonly fields allow.

For the report, `Start` now computes its log path through a public static `LogPath(dll, logName)`, using the same rule as before: the log name if given, else the dll's file name without extension, in the temp folder. `Report` can then find each program's log without storing writers. `Tail` reads a log with `FileShare.ReadWrite`, because the program's `StreamWriter` may still have it open. It trims the trailing newline and returns the last 20 lines, or "(no log)" if the file does not exist. `Report` writes one header per program, saying whether it is running or exited with which code, followed by that tail.

The constructor's catch block already calls `Dispose` so that a throwing constructor leaves nothing running. It now builds the report first. Stopping the programs would make every one of them look exited, and the report would lose the one fact that matters. It then disposes and throws an InvalidOperationException whose message starts with "the services did not become ready: " and the original message, followed by the report, with the original exception as inner. This covers both endings the same way. One is an early exit caught by `CheckRunning`. The other is a genuine timeout where everything is running but the broker never registers, where the broker's own log tail is now the first thing anyone sees. The exception type that xunit reports for a failed collection fixture changes, but nothing catches it; the fixture simply fails.

Take the broker exiting with code 1 two seconds in as an example. Under the present lines, the fixture sleeps and retries until 60 seconds have passed, then rethrows the last RpcException. Under the new lines, the next iteration's `CheckRunning` sees `HasExited`, within about 250 ms plus the time of the failing call. The result is "the services did not become ready: Broker exited with code 1 before the broker was ready". Below that come three sections: NotificationServer and CloudServer marked running, and Broker marked exited with code 1, with its last lines including any "[stderr] " trace. If instead nobody has run certs.sh, the constructor throws a FileNotFoundException reading "no test certificate at …/certs/server.pfx; run scripts/certs.sh first" before it loads anything or starts anything.

The build check needs care about ordering. A `RequireBuilt(dll)` helper throws a FileNotFoundException telling the user to build DNC.sln when the dll under `Root` is absent. `Start` calls it, so other tests that start their own broker benefit too. In the constructor, though, a check inside `Start` alone would be too late. If the third program were missing, the first two would already be running. The `processes` array would stay empty, so nothing would stop them, and they would hold their ports for the next run. So the constructor checks every entry of `programs` before starting any. This happens outside the try, which is correct, since there is nothing to dispose yet.

In `Start`, standard error is redirected as well. An `ErrorDataReceived` handler writes each non-null line prefixed with "[stderr] " under the same lock as standard output, and `BeginErrorReadLine` is called after the handler is attached. Null data marks the end of the stream. The output handler keeps its existing behaviour there, while the error handler skips it, so the log does not gain a second blank line per program. The comment about locking is extended to mention the error output.

`Dispose` needs one adjustment now that early exits are an expected path. Sending `kill -TERM` to an id whose process has already exited and been reaped is at best a harmless error and at worst a signal to an unrelated process that reused the id. So exited processes are skipped. Running ones still get SIGTERM and 10 seconds before the tree is killed, exactly as the existing comment says.

What stays the same matters as much. A healthy run waits on the same Register condition with the same 60-second limit. `Call`, `Stream` and `Next` are untouched. The log file names are unchanged, so anything that reads a program's log by name still finds it. `Until` without a check still swallows exceptions until the deadline and then rethrows or fails the assertion. A test of this fixture should pin down a few behaviours. Starting with a dll path that does not exist should throw the build message and start nothing. A child that exits immediately should end an `Until` with `CheckRunning` in well under its limit. `Tail` on a log with fewer than 20 lines should return them all.

@@ -38,11 +38,15 @@
         public readonly HttpClient Cloud = new HttpClient { BaseAddress = new Uri("https://iot-hub.example") };
         private readonly Process[] processes;
         private readonly Channel channel;
+        /// <summary>The dll of each started program, at the same index as its process.</summary>
+        private readonly string[] programs;
 
         public Services() : this(RpcPort)
         {
             // The PFX at Pfx, opened with its password, supplies the certificate hash the notifier
-            // must present.
+            // must present. Without it none of the programs could start either, so its absence is
+            // reported as such rather than as a bare missing file.
+            if (!File.Exists(Pfx)) throw new FileNotFoundException($"no test certificate at {Pfx}; run scripts/certs.sh first", Pfx);
             var certificate = X509CertificateLoader.LoadPkcs12FromFile(Pfx, "dnc-test");
             Notifier = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, c, _, _) => c.GetCertHashString() == certificate.GetCertHashString() })
             {
@@ -50,11 +54,20 @@
             };
             // Nothing listens on 127.0.0.9: a manual server the broker cannot register with.
             var settings = Settings("broker-test", ListenPort, RpcPort, @"""127.0.0.1"", ""127.0.0.9""", cloud: true);
+            programs = new[]
+            {
+                "stubs/NotificationServer/bin/Debug/net10.0/NotificationServer.dll",
+                "stubs/CloudServer/bin/Debug/net10.0/CloudServer.dll",
+                "002_Broker/bin/Debug/net10.0/Broker.dll",
+            };
+            // Every program is checked before any starts, so a missing build leaves nothing
+            // running that this constructor could no longer stop.
+            foreach (var program in programs) RequireBuilt(program);
             processes = new[]
             {
-                Start("stubs/NotificationServer/bin/Debug/net10.0/NotificationServer.dll", $"--data stubs/NotificationServer/data.json --cert {Pfx} --password dnc-test --port {NotifierPort}"),
-                Start("stubs/CloudServer/bin/Debug/net10.0/CloudServer.dll", $"--accounts stubs/CloudServer/accounts.json --cert {Pfx} --password dnc-test"),
-                Start("002_Broker/bin/Debug/net10.0/Broker.dll", settings),
+                Start(programs[0], $"--data stubs/NotificationServer/data.json --cert {Pfx} --password dnc-test --port {NotifierPort}"),
+                Start(programs[1], $"--accounts stubs/CloudServer/accounts.json --cert {Pfx} --password dnc-test"),
+                Start(programs[2], settings),
             };
             // Ready once the broker has registered with the server and connected to the cloud.
             try
@@ -62,14 +75,16 @@
                 // Readiness also requires a LastRegistration other than DateTime.MinValue's
                 // string, meaning a registration has completed, not merely been configured.
                 Until(() => Call<RegisterRequest, RegisterReply>("Register", new RegisterRequest { Username = "probe", Version = "1" }) is { ConnectedToCloud: true, RegisteredServers.Count: > 0 } reply
-                    && reply.RegisteredServers[0].LastRegistration != DateTime.MinValue.ToString(), 60);
-            }
-            catch
+                    && reply.RegisteredServers[0].LastRegistration != DateTime.MinValue.ToString(), 60, CheckRunning);
+            }
+            catch (Exception e)
             {
                 // A throwing constructor hands no object back, so nothing else would stop the
-                // processes already started.
+                // processes already started. The programs' states and the ends of their logs are
+                // taken first, since stopping them would make every one look exited.
+                var report = Report();
                 Dispose();
-                throw;
+                throw new InvalidOperationException($"the services did not become ready: {e.Message}\n{report}", e);
             }
         }
 
@@ -79,6 +94,7 @@
             // The broker's RPC port is plain gRPC, hence insecure channel credentials.
             channel = new Channel($"127.0.0.1:{rpcPort}", ChannelCredentials.Insecure);
             processes = Array.Empty<Process>();
+            programs = Array.Empty<string>();
         }
 
         /// <summary>Writes a broker settings file with these ports and manual servers; returns its path.</summary>
@@ -102,22 +118,53 @@
         /// <summary>Starts a program of the build; its output goes to a log named after it, or after <paramref name="logName"/>.</summary>
         public static Process Start(string dll, string arguments, string logName = null)
         {
+            RequireBuilt(dll);
             // Program paths are relative to the repository root, which is also the working
             // directory, so relative paths in the arguments resolve there too.
-            var info = new ProcessStartInfo("dotnet", $"{Path.Combine(Root, dll)} {arguments}") { WorkingDirectory = Root, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("dotnet", $"{Path.Combine(Root, dll)} {arguments}") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
             var process = Process.Start(info);
-            var log = new StreamWriter(Path.Combine(Path.GetTempPath(), (logName ?? Path.GetFileNameWithoutExtension(dll)) + ".log")) { AutoFlush = true };
-            // Output events can arrive on other threads, so writes to the log are locked.
+            var log = new StreamWriter(LogPath(dll, logName)) { AutoFlush = true };
+            // Output events can arrive on other threads, so writes to the log are locked. Error
+            // output, such as an unhandled exception's trace, goes to the same log, marked.
             process.OutputDataReceived += (_, e) => { lock (log) log.WriteLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.WriteLine("[stderr] " + e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
-        public static void Until(Func<bool> condition, int seconds)
+        /// <summary>The log that <see cref="Start"/> writes for that program.</summary>
+        public static string LogPath(string dll, string logName = null) =>
+            Path.Combine(Path.GetTempPath(), (logName ?? Path.GetFileNameWithoutExtension(dll)) + ".log");
+
+        /// <summary>The last lines of a log, read while its program may still be writing it.</summary>
+        public static string Tail(string log, int lines = 20)
+        {
+            if (!File.Exists(log)) return "(no log)";
+            using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            var all = reader.ReadToEnd().TrimEnd().Split('\n');
+            var count = Math.Min(lines, all.Length);
+            return string.Join("\n", all, all.Length - count, count);
+        }
+
+        /// <summary>Throws unless the program has been built; dotnet would report that only on the child's error output.</summary>
+        private static void RequireBuilt(string dll)
+        {
+            var path = Path.Combine(Root, dll);
+            if (!File.Exists(path)) throw new FileNotFoundException($"{dll} is not built; build DNC.sln first", path);
+        }
+
+        /// <summary>
+        /// Polls the condition every 250 ms until it holds or the seconds pass. The check, if
+        /// given, runs before each poll outside that tolerance, so an exception from it ends the
+        /// wait at once.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds, Action check = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
+                check?.Invoke();
                 // Exceptions are swallowed until the deadline passes, then rethrown; a false
                 // result past the deadline fails the assertion on the next line.
                 try { if (condition()) return; } catch (Exception) { if (DateTime.UtcNow > end) throw; }
@@ -164,6 +211,32 @@
 
         public static StringContent Json(string json) => new StringContent(json, Encoding.UTF8, "application/json");
 
+        /// <summary>Throws as soon as one of the started programs has exited, naming it and its exit code.</summary>
+        private void CheckRunning()
+        {
+            for (var i = 0; i < processes.Length; i++)
+            {
+                if (!processes[i].HasExited) continue;
+                // Waiting without a limit lets the asynchronous output readers drain, so the log
+                // holds the program's last lines before it is read.
+                processes[i].WaitForExit();
+                throw new InvalidOperationException($"{Path.GetFileNameWithoutExtension(programs[i])} exited with code {processes[i].ExitCode} before the broker was ready");
+            }
+        }
+
+        /// <summary>Each started program's state and the end of its log.</summary>
+        private string Report()
+        {
+            var report = new StringBuilder();
+            for (var i = 0; i < processes.Length; i++)
+            {
+                var state = processes[i].HasExited ? $"exited with code {processes[i].ExitCode}" : "running";
+                report.AppendLine($"--- {Path.GetFileNameWithoutExtension(programs[i])} ({state}), end of {LogPath(programs[i])}:");
+                report.AppendLine(Tail(LogPath(programs[i])));
+            }
+            return report.ToString();
+        }
+
         public void Dispose()
         {
             // Closes the client channel first, waiting up to 5 seconds. For a client-only instance
@@ -171,6 +244,9 @@
             channel.ShutdownAsync().Wait(5000);
             foreach (var process in processes)
             {
+                // A program that already exited, as one that failed to start has, gets no signal:
+                // its id may by now belong to another process.
+                if (process.HasExited) continue;
                 Process.Start("kill", $"-TERM {process.Id}").WaitForExit();
                 // Each process gets SIGTERM and 10 seconds to exit before its whole process tree
                 // is killed.
